The formation setup can only report its attribute bonus as merged totals. The formation config, rune groups, current soul body page and soul activations come back as one sum, and nimbus counts and worm spells come back as another. A screen that wants to tell the player how much each part contributes has no way to find out.

Make it possible to ask what any single source gives, including the rule pages, and to get the shares of all sources together. The existing totals must keep returning exactly what they return today.

GetFormatPromAddtion creates one dictionary and pours everything into it: the formation config looked up by FormatId, then the rune groups, then the current soul body page, then the soul activations. Once the second source has written into it, nothing records which part of a value came from where. If two sources raise the same PromType, the caller sees one number and cannot take it apart.

GetNimbusPromAddtion has the same shape on a smaller scale. It first walks NimbusDict, then looks up the worm config and adds the spells up to NimbusWormIndex, all into the same dictionary. Nimbus counts and the worm are separate things the player advances, and the nimbus window already reads NimbusWormIndex on its own, so separate numbers for the two are a natural thing to want.

The cause is structural rather than arithmetic. Each source is already a self-contained block, and no block needs anything from the one before it except the dictionary to write into. The blocks simply have no entry point of their own. GetRuleProm is the exception: the header comment says it computes the rule page bonus separately, so it is already a single source and can serve as it is.

So I turn each block into a private method that takes the running dictionary and returns it: AddFormationProm, AddRuneProm, AddSoulBodyProm, AddSoulActiveProm, AddNimbusProm and AddNimbusWormProm. The public totals become short sequences of those calls. A nested PromSource enum names the seven sources, GetPromAddtionBySource answers for one of them, and GetAllPromAddtionBySource collects all seven.

I considered having each source build its own dictionary and letting the totals merge the results. That reads nicely, but it adds a second round of merging, and the totals would no longer be built the way they are now. Passing the dictionary through keeps the same additions in the same order on the same object, so the totals stay identical down to the order in which keys are first inserted. That matters if some screen lists attributes in dictionary order.

Another route is to leave the totals alone and write parallel methods for the breakdown. That duplicates every rule about which config is read and how, and the first balance change applied to only one copy would make the shares disagree with the total. A third is to clear fields temporarily and subtract one total from another, which is fragile on an object holding the player's live state. Sharing one method per source avoids both problems.

The helpers return the dictionary instead of being void because the formation block already reassigns addtion from the result of its add call. I do not want to assume that the tool always hands back the same instance. The rune block is different: Rune.GetRunePromAdd is called for its effect on the dictionary passed in, and its result, if it has one, is ignored. I keep that call exactly as it is and return addtion afterwards.

Take a nimbus example. Suppose NimbusDict holds one type with a count of 3 and a PromValue of 20, NimbusWormIndex is 2, and the spells at positions 0 and 1 together give 15 to the same PromType. Today GetNimbusPromAddtion returns 75 for that type and nothing more can be learned. With the new methods the total is still 75, while PromSource.Nimbus gives 60 and PromSource.NimbusWorm gives 15.

Take a FormatId that has no formation config. Today that skips the first source and the other three still add to the result, which leaves the caller unable to tell a missing formation from one whose bonus is small. Afterwards GetFormatPromAddtion returns the same sum, and the Formation share is an empty dictionary. An index of 0 for the worm behaves alike: the loop adds no spells, so the NimbusWorm share is empty.

I want every source to have an entry in the combined result, even when it gives nothing. A screen can then index by source without checking for the key and can decide for itself whether to hide empty rows. Walking the enum's values means a source added later appears there as soon as the switch handles it; until then it falls through to the empty dictionary rather than failing.

Soul activations remain one source. They come from soul points that mix lineup children with soul levels, and the activation lookup takes the combined points. A level might trigger an activation only because of what the children contribute, so dividing the result between the two would be misleading. I note that in the method's comment so nobody tries to derive it.

The worm part keeps its present assumptions. It looks up the config by the constant id and indexes its BookSpell array up to NimbusWormIndex with no bound of its own, so a worm index that the config cannot satisfy fails in the breakdown just as it does in the total. Softening that would change what the total does, which is not wanted here. The claim that shares add up to the total also relies on Rune.GetRunePromAdd adding flat values without looking at what is already in the dictionary. That is probably so, given how it is used, but it still has to be checked.

Comments need care because several statements move. The remark about paired config arrays belongs with the formation helper, the count times PromValue example belongs with the nimbus helper, and the worm index explanation becomes that helper's summary. The header says each method builds a fresh dictionary, which is no longer true of the private helpers, so it has to speak of public methods only.

A test should pin down three things. First, for a setup where several sources share a PromType, both totals equal the sums of their sources' shares, and GetRuleProm equals the Rule share. Second, asking for a share twice gives equal but distinct dictionaries, so nothing accumulates. Third, an empty setup still yields seven entries from GetAllPromAddtionBySource. Comparing the totals' key order before and after would also be worthwhile, since keeping that order is the main reason for passing the dictionary along.

@@ -4,8 +4,9 @@
  * replaces every collection. GetFormatPromAddtion sums four attribute sources into one PromType
  * dictionary: the formation config, the rune groups, the current soul body page, and soul
  * activations derived from lineup children plus soul levels. GetRuleProm and GetNimbusPromAddtion
- * compute the rule page bonus and the nimbus bonus separately. Each method builds a fresh
- * dictionary, so its results never accumulate between calls.
+ * compute the rule page bonus and the nimbus bonus separately. GetPromAddtionBySource gives the
+ * share of a single source, and GetAllPromAddtionBySource gives the shares of all of them. Each
+ * public method builds a fresh dictionary, so its results never accumulate between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     {
         public int Rule;
         public int RuleUnlock;
+    }
+
+    /// <summary>
+    /// One origin of attributes in the setup. The first four make up GetFormatPromAddtion, Rule is
+    /// GetRuleProm, and the last two make up GetNimbusPromAddtion.
+    /// </summary>
+    public enum PromSource
+    {
+        Formation,      //阵法
+        Rune,           //符咒
+        SoulBody,       //魂体
+        SoulActive,     //八感激活
+        Rule,           //规格
+        Nimbus,         //气蕴
+        NimbusWorm,     //气螬
     }
 
     public int FormatId;
@@ -38,12 +54,59 @@
     public Dictionary<NimbusType, int> NimbusDict = new Dictionary<NimbusType, int>();        //气蕴
 
     /// <summary>
+    /// Total of the Formation, Rune, SoulBody and SoulActive sources, added in that order. A source
+    /// with nothing to give skips only itself; the other three still add to the result.
+    /// </summary>
+    public Dictionary<PromType, int> GetFormatPromAddtion()
+    {
+        Dictionary<PromType, int> addtion = new Dictionary<PromType, int>();
+        addtion = AddFormationProm(addtion);
+        addtion = AddRuneProm(addtion);
+        addtion = AddSoulBodyProm(addtion);
+        addtion = AddSoulActiveProm(addtion);
+        return addtion;
+    }
+
+    /// <summary>
+    /// What one source gives on its own. The dictionary is empty when the source gives nothing.
+    /// The shares of the sources behind a total add up to that total.
+    /// </summary>
+    public Dictionary<PromType, int> GetPromAddtionBySource(PromSource source)
+    {
+        Dictionary<PromType, int> addtion = new Dictionary<PromType, int>();
+        switch (source)
+        {
+            case PromSource.Formation: return AddFormationProm(addtion);
+            case PromSource.Rune: return AddRuneProm(addtion);
+            case PromSource.SoulBody: return AddSoulBodyProm(addtion);
+            case PromSource.SoulActive: return AddSoulActiveProm(addtion);
+            case PromSource.Rule: return GetRuleProm();
+            case PromSource.Nimbus: return AddNimbusProm(addtion);
+            case PromSource.NimbusWorm: return AddNimbusWormProm(addtion);
+        }
+        return addtion;
+    }
+
+    /// <summary>
+    /// The share of every source. Each PromSource has an entry, with an empty dictionary when that
+    /// source gives nothing.
+    /// </summary>
+    public Dictionary<PromSource, Dictionary<PromType, int>> GetAllPromAddtionBySource()
+    {
+        Dictionary<PromSource, Dictionary<PromType, int>> dic = new Dictionary<PromSource, Dictionary<PromType, int>>();
+        foreach (PromSource source in Enum.GetValues(typeof(PromSource)))
+        {
+            dic.Add(source, GetPromAddtionBySource(source));
+        }
+        return dic;
+    }
+
+    /// <summary>
     /// Config arrays are paired by index, so PromType[i] goes with PromVal[i]. A FormatId with no
-    /// formation config skips only the first source; the other three still add to the result.
-    /// </summary>
-    public Dictionary<PromType, int> GetFormatPromAddtion()
-    {
-        Dictionary<PromType, int> addtion = new Dictionary<PromType, int>();
+    /// formation config adds nothing.
+    /// </summary>
+    private Dictionary<PromType, int> AddFormationProm(Dictionary<PromType, int> addtion)
+    {
         Formation t = Formation.FormationFetcher.GetFormationByCopy(FormatId);
         if (t != null)
         {
@@ -52,12 +115,28 @@
                 addtion = PromTypeTool.AddPutPromDict(addtion, t.PromType[i], t.PromVal[i]);
             }
         }
+        return addtion;
+    }
+
+    /// <summary>
+    /// Rune.GetRunePromAdd writes into the dictionary it is given, once for each rune group.
+    /// </summary>
+    private Dictionary<PromType, int> AddRuneProm(Dictionary<PromType, int> addtion)
+    {
         //符咒属性转换
         foreach (KeyValuePair<Rune.RuneSubType, List<int>> item in RuneDic)
         {
             List<int> list = item.Value;
             Rune.GetRunePromAdd(addtion, list);
         }
+        return addtion;
+    }
+
+    /// <summary>
+    /// Only the current soul body page counts. A soul body id missing from config adds nothing.
+    /// </summary>
+    private Dictionary<PromType, int> AddSoulBodyProm(Dictionary<PromType, int> addtion)
+    {
         //魂体属性转化
         List<int> bodyList = GetCurEquipSoulBodys();
         for (int i = 0; i < bodyList.Count; i++)
@@ -71,6 +150,15 @@
                 }
             }
         }
+        return addtion;
+    }
+
+    /// <summary>
+    /// Activations depend on soul points that combine lineup children with soul levels, so this
+    /// source cannot be divided between the two.
+    /// </summary>
+    private Dictionary<PromType, int> AddSoulActiveProm(Dictionary<PromType, int> addtion)
+    {
         //八感激活属性获取
         Dictionary<Soul.SoulType, int> soulPointDic = GetAllSoulPoint(PlayerPrefsBridge.Instance.ChildAccessor.ChildDic);
         List<FormationSoul> soulList = FormationSoul.FormationSoulFetcher.GetFormationSoulActive(soulPointDic);
@@ -181,12 +269,22 @@
     }
 
     /// <summary>
+    /// Total of the Nimbus and NimbusWorm sources, added in that order.
+    /// </summary>
+    public Dictionary<PromType, int> GetNimbusPromAddtion()
+    {
+        Dictionary<PromType, int> addtion = new Dictionary<PromType, int>();
+        addtion = AddNimbusProm(addtion);
+        addtion = AddNimbusWormProm(addtion);
+        return addtion;
+    }
+
+    /// <summary>
     /// Each nimbus type with a positive count adds its configured PromValue times that count. A
     /// count of 3 with PromValue 20 adds 60 to that PromType.
     /// </summary>
-    public Dictionary<PromType, int> GetNimbusPromAddtion()
-    {
-        Dictionary<PromType, int> addtion = new Dictionary<PromType, int>();
+    private Dictionary<PromType, int> AddNimbusProm(Dictionary<PromType, int> addtion)
+    {
         foreach (KeyValuePair<NimbusType, int> item in NimbusDict)
         {
             int countNum = item.Value;
@@ -201,9 +299,16 @@
             }
         }
 
-        // The worm config is fixed by a constant id. The first NimbusWormIndex entries of its
-        // BookSpell array count: an index of 2 adds the spells at positions 0 and 1, and an index
-        // of 0 adds none.
+        return addtion;
+    }
+
+    /// <summary>
+    /// The worm config is fixed by a constant id. The first NimbusWormIndex entries of its
+    /// BookSpell array count: an index of 2 adds the spells at positions 0 and 1, and an index
+    /// of 0 adds none.
+    /// </summary>
+    private Dictionary<PromType, int> AddNimbusWormProm(Dictionary<PromType, int> addtion)
+    {
         NimbusWorm worm = NimbusWorm.NimbusWormFetcher.GetNimbusWormByCopy(GameConstUtils.id_nimbus_worm_san_shi);
         for (int i = 0; i < NimbusWormIndex; i++)
         {
